The undo and redo part of ITakeoffCore is spread over three separate stretches of the interface, mixed with initialization, context menu and clipboard members. Code that only reports, undoes or redoes commands has to depend on the whole hub, and a test double for it has to implement everything. The documentation has also slipped: Redoing carries the text that describes TakeoffCoreInitialized. Make the command stack usable as a contract of its own, with each member correctly documented. Existing users and implementers of ITakeoffCore must keep compiling and behaving as they do now.

ITakeoffCore describes itself as a central service hub that exposes panels, processors, event managers, the undo stack and per-sheet visiting state. The undo stack is the odd one in that list. The hub does not hand it out as an object behind a property; its members are declared straight on the hub, so there is no type that means "the command stack" and nothing else.

Those members are also hard to read as a group. OnUndoing, Undoing, OnRedoing and Redoing follow the Create flag. The two OnCommandEvent overloads, CommandEvent, Undo and Redo come after the context-menu events. ClearCommandStack sits further on, behind the canvas clipboard. Someone who wants to know what the undo contract is has to collect ten members from three places and hope there is not a fourth.

The scattering has already damaged the documentation. The summary directly above Redoing says that TakeoffCoreInitialized is raised once InitializeCore finishes, and TakeoffCoreInitialized itself follows on the next line with no summary. A developer who hovers over Redoing is therefore told about start-up. Undo, Redo and the OnCommandEvent overload that takes an AUndoableCommand have no description at all.

I want to gather the ten members into one interface, ITakeoffCommandStack, declared beside the CommandEventHandler delegate it uses, and let ITakeoffCore inherit from it. The hub still is a command stack, so every expression that reaches Undo or CommandEvent through an ITakeoffCore reference resolves as before. A class that needs only undo can take the narrower type in its constructor, and any existing core instance can be passed to it.

The other shape the file suggests is a property, in the way the hub exposes its processors and managers. That would read well, but it adds a member that every implementer must supply, and it either leaves the old members duplicated or takes them away from callers. TakeoffCore implements ITakeoffCore directly, so a new property would stop it compiling until it was changed too. Inheritance asks nothing new of it.

For the same reason I resist adding conveniences such as a query for whether anything can be undone. It would be useful, but it is a new obligation on implementers and would need a real implementation elsewhere. The set of members stays exactly what it is; only the interface that declares them differs. That keeps this a change of structure with no change of behaviour.

TakeoffCore has public methods for OnCommandEvent with an AUndoableCommand, for ClearCommandStack and for InitializeCore, and public methods satisfy an inherited interface just as they satisfy the one named in the class header. The one form that would break is an explicit implementation qualified with ITakeoffCore for one of the moved members, because the qualifier must name the declaring interface. There is probably none, but a full build has to confirm it.

The two OnCommandEvent overloads must move together. If one stayed on ITakeoffCore and the other went to the base, overload resolution would prefer an applicable method on the derived interface before looking at the base one. With distinct parameter types that would probably do no harm today, but it would be a needless trap. Declared side by side they remain one overload set, and the choice between a block and a single command is made as it is now.

A concrete case is a small helper that calls Undo and listens to CommandEvent. Under the present declarations its parameter has to be ITakeoffCore, and a fake for a test has to provide Undo plus the context-menu events, CanvasCCPClipboard, TakeoffInstanceEditor and all the rest. Under the new declarations the parameter can be ITakeoffCommandStack and the fake provides ten members: seven methods and three events. A caller that passes its ITakeoffCore needs no cast.

The second case is the documentation. Looking up Redoing today gives "TakeoffCoreInitialized is raised once InitializeCore finishes.", and looking up TakeoffCoreInitialized gives nothing. Afterwards Redoing says that subscribers act during the redo while the command stack is being built, which mirrors the text on Undoing and agrees with the existing text on OnRedoing. The start-up sentence goes to TakeoffCoreInitialized, which stays on the hub because it has nothing to do with undo.

The hub's own summary has to follow. It names the undo stack among the things it exposes, which remains true only through inheritance, so I want it to say where that part comes from. A reader who opens the hub looking for Undo then knows where to go. The texts for OnUndoing and OnRedoing explain a subtle point about commands that may not want to be on the stack, so they carry over word for word.

Inside the new interface I put the members in the order of use: report a command, hear about it, undo, redo, the events around those steps, and finally clearing. Declaration order has no meaning to C# callers here, so I am free to choose the readable one. I keep the parameter name Cmd despite its capital letter, since a caller could be using it as a named argument.

There are two limits worth knowing. Reflection over ITakeoffCore lists only members declared on that interface, so code that searches it for Undo by name would have to look at inherited interfaces as well; I think that is unlikely here, but it deserves a quick search. Assemblies built against the present interface should also be rebuilt together with this one rather than mixed, which is probably how the solution is built anyway.

Most of the proof is the compiler: the core class and its callers must build untouched. Beyond that, a test should pass one ITakeoffCore instance as an ITakeoffCommandStack, subscribe to CommandEvent through the narrow type, report a command through the wide one, and expect the handler to run once. The same pattern fits Undoing and Redoing. That pins down that both types reach the same members and not two parallel sets.

@@ -13,10 +13,72 @@
     public delegate void CommandEventHandler(object sender, CommandEventArgs e);
 
     /// <summary>
-    /// Central service hub: exposes the panels, processors, event managers, undo stack and
-    /// per-sheet visiting state.
+    /// Undo and redo of takeoff commands: reporting them, stepping back and forward, and the
+    /// events raised on the way. Code that needs only the command stack can depend on this
+    /// contract instead of the whole ITakeoffCore.
     /// </summary>
-    public interface ITakeoffCore
+    public interface ITakeoffCommandStack
+    {
+        /// <summary>
+        /// A block groups several commands so they are reported and undone as one unit.
+        /// </summary>
+        void OnCommandEvent(UndoableCommandBlock block);
+
+        /// <summary>
+        /// Reports a single undoable command.
+        /// </summary>
+        void OnCommandEvent(AUndoableCommand Cmd);
+
+        /// <summary>
+        /// Raised through the OnCommandEvent overloads.
+        /// </summary>
+        event CommandEventHandler CommandEvent;
+
+        /// <summary>
+        /// Undoes the latest command or command block.
+        /// </summary>
+        void Undo();
+
+        /// <summary>
+        /// Runs the latest undone command or command block again.
+        /// </summary>
+        void Redo();
+
+        /// <summary>
+        /// When the Instance Editor is building the command stack, some commands may
+        /// not want to be on the stack, such as the redo stack. This fires the "Undoing" event
+        /// and allows subscribers to perform operations while the command stack is being built.
+        /// </summary>
+        void OnUndoing();
+
+        /// <summary>
+        /// Subscribers act during the undo, while the command stack is being built.
+        /// </summary>
+        event EventHandler Undoing;
+
+        /// <summary>
+        /// When the Instance Editor is building the command stack, some commands may
+        /// not want to be on the stack, such as the redo stack. This fires the "Redoing" event
+        /// and allows subscribers to perform operations while the command stack is being built.
+        /// </summary>
+        void OnRedoing();
+
+        /// <summary>
+        /// Subscribers act during the redo, while the command stack is being built.
+        /// </summary>
+        event EventHandler Redoing;
+
+        /// <summary>
+        /// Cleans out the Ctrl+Z/Ctrl+Y undo command stacks.
+        /// </summary>
+        void ClearCommandStack();
+    }
+
+    /// <summary>
+    /// Central service hub: exposes the panels, processors, event managers and per-sheet visiting
+    /// state. The undo stack members are inherited from ITakeoffCommandStack.
+    /// </summary>
+    public interface ITakeoffCore : ITakeoffCommandStack
     {
         /// <summary>
         /// Returns the current instance of the takeoff instance.
@@ -122,29 +184,12 @@
         /// select a section from the project.
         /// </summary>
         bool Create { get; set; }
-        /// <summary>
-        /// When the Instance Editor is building the command stack, some commands may
-        /// not want to be on the stack, such as the redo stack. This fires the "Undoing" event
-        /// and allows subscribers to perform operations while the command stack is being built.
-        /// </summary>
-        void OnUndoing();
-        /// <summary>
-        /// Subscribers act during the undo, while the command stack is being built.
-        /// </summary>
-        event EventHandler Undoing;
-
-        /// <summary>
-        /// When the Instance Editor is building the command stack, some commands may
-        /// not want to be on the stack, such as the redo stack. This fires the "Redoing" event
-        /// and allows subscribers to perform operations while the command stack is being built.
-        /// </summary>
-        void OnRedoing();
 
         /// <summary>
         /// TakeoffCoreInitialized is raised once InitializeCore finishes.
         /// </summary>
-        event EventHandler Redoing;
         event EventHandler TakeoffCoreInitialized;
+
         /// <summary>
         /// The context-menu events follow the menu's life in order: before it is built, while it is
         /// built, state update, shown, closed.
@@ -156,22 +201,6 @@
         event EventHandler CloseContextMenu;
 
         /// <summary>
-        /// A block groups several commands so they are reported and undone as one unit.
-        /// </summary>
-        void OnCommandEvent(UndoableCommandBlock block);
-
-        void OnCommandEvent(AUndoableCommand Cmd);
-
-        /// <summary>
-        /// Raised through the OnCommandEvent overloads.
-        /// </summary>
-        event CommandEventHandler CommandEvent;
-
-        void Undo();
-
-        void Redo();
-
-        /// <summary>
         /// Produces takeoff entities from the model and returns the list of what was created.
         /// </summary>
         System.Collections.Generic.IList<ITakeoffEntity> DoModelTakeoff();
@@ -192,11 +221,6 @@
         /// Clipboard used for cut, copy and paste on the canvas.
         /// </summary>
         IClipboard CanvasCCPClipboard { get; }
-
-        /// <summary>
-        /// Cleansout the Ctrl+Z/Ctrl+Y undo command stacks.
-        /// </summary>
-        void ClearCommandStack();
 
         ITakeoffInstanceEditor TakeoffInstanceEditor { get; set; }
 
